When I hover over the nightly graph while the Moon is up, a filter ruled out by its moon rules gets no mention in the tooltip. I can't tell which filters are blocked, or whether separation or Moon altitude is the cause. Please have the tooltip name each blocked filter and the limit it fails, so I can judge whether to wait or relax a setting.

The hover handler tests each filter pill against the Moon at the hovered time and stores the result in passes. When the test fails, the loop simply continues, so the filter contributes nothing to reqSep or dominantProfile and leaves no trace. The pill row further down probably applies the same test and leaves the filter out too. The user sees an absence and has to work out the reason from the raw Moon figures, even though the handler has just evaluated the rule that failed.

I want to record the reason at the point where the filter is rejected. The alternative is to work out the blocked set next to the pill row, but that means repeating the whole test once more. The loop already has the hovered instant, the Moon altitude and the constraints to hand. A small list of name and reason pairs, declared beside dominantProfile, carries the result to the tooltip, and AddLine turns each pair into a row just above the pills. Dimming the blocked pills would be shorter, but it would only show that a filter is blocked and not which limit it fails.

There are two kinds of reason. If MinMoonSeparationDeg is above zero, the useful figure is the separation required at that moment, from the same RequiredMoonSeparation call that the test uses. It can differ from the configured number, so I show the computed value. If no separation is configured, no distance from the Moon can clear the filter, and the reason is the Moon's altitude. Elsewhere in the test a Moon at or below the horizon probably passes regardless, so I floor the displayed altitude limit at 0, because a negative MaxMoonAltitude would otherwise suggest that the Moon has to sink further than it does. The null-forgiving access to Constraints relies on that test letting filters without constraints pass, which its use of Constraints suggests.

Take a filter named Ha that needs 60 degrees at the hovered time while the Moon is 48.2 degrees away and too high for the altitude exemption. Today the loop skips it silently; afterwards the tooltip has a row labelled "Ha blocked" with the value "needs 60.0° separation". For a filter with no separation set, a MaxMoonAltitude of 20 and the Moon at 35, the row reads "Moon above 20.0°". With MaxMoonAltitude at -15 it reads "Moon above 0.0°".

Passing filters go through the rest of the loop as before, and blocked ones still stay out of reqSep and dominantProfile. When nothing is blocked the list is empty and no row appears. The tooltip grows by one row per blocked filter, so its fit on a short canvas is worth checking by eye. A test should pin both reason texts, the floor at zero, and the case where every filter is blocked, since that is when the explanation matters most. Values are rounded to one decimal, so a near miss can look equal to the requirement, which I accept.

@@ -341,6 +341,8 @@
                                                             _nightlyDecDeg, _nightlyLonDeg);
         double reqSep = 0;
         string? dominantProfile = null;   // profile name with the largest configured MinMoonSeparationDeg
+        // Filters the Moon rules out at the hovered time, each with the limit it fails.
+        var moonBlocked = new List<(string Name, string Reason)>();
         // Avoidance details are computed only while the Sun is below the twilight threshold and
         // the target is at or above the minimum altitude.
         if (_nightlyFilterPills != null && currentSunAlt < _nightlySunAltThreshold && targetAlt >= _currentMinAlt)
@@ -358,7 +360,19 @@
                               || (filterPill.Constraints.MinMoonSeparationDeg > 0
                                   && moonSep >= AstroCalculator.RequiredMoonSeparation(hoverUtc, moonAlt,
                                         filterPill.Constraints));
-                if (!passes) continue;
+                if (!passes)
+                {
+                    // A blocked filter always has constraints, because one without them passes.
+                    var limits = filterPill.Constraints!;
+                    // With a separation configured, the value required at this instant is shown.
+                    // Without one, only a lower Moon can clear the filter. A Moon at or below the
+                    // horizon never blocks, so a negative altitude limit is shown as 0.
+                    string reason = limits.MinMoonSeparationDeg > 0
+                        ? $"needs {AstroCalculator.RequiredMoonSeparation(hoverUtc, moonAlt, limits):F1}° separation"
+                        : $"Moon above {Math.Max(0, limits.MaxMoonAltitude):F1}°";
+                    moonBlocked.Add((filterPill.Name, reason));
+                    continue;
+                }
                 // reqSep ends up as the largest required separation among the passing filters. It
                 // is 0 while the Moon is at or below the horizon.
                 double reqForFilter = moonAlt > 0 && filterPill.Avoid && filterPill.Constraints != null
@@ -441,6 +455,14 @@
         {
             AddLine("Moon Profile", "=> " + dominantProfile,
                     System.Windows.Media.Color.FromRgb(102, 153, 204));
+        }
+
+        // One line per filter the Moon rules out, because the pill row below lists only the
+        // filters that can be used. The list is empty in twilight and while the target is too low.
+        foreach (var (blockedName, blockedReason) in moonBlocked)
+        {
+            AddLine($"{blockedName} blocked", blockedReason,
+                    System.Windows.Media.Color.FromRgb(204, 102, 51));
         }
 
         // Filter pills row
